A leader skill stores its target, kind and conditions as bare integers, so every consumer has to cast or compare literal numbers, and nothing notices a code this client has no name for. Let callers ask a skill for its target and effect by name, whether it has a given condition and with which values, and whether it has none. An unknown target or effect should read as no effect, an unknown condition must never pass as "no condition", and unknown codes should be detectable. Filling the same instance again should replace its conditions instead of piling them up.

The header describes the situation well: the nested enums give names to integer codes, but the stored fields are plain ints, and no check ties a parsed number to a member. SetResponseData takes whatever StringUtil makes of the response strings and stores it. From then on the class has nothing more to say about what the numbers mean, and each reader has to work that out alone.

The cost shows up in the code that uses a skill. LeaderSkill tests target against 0 and kind against 4 and 7 as literals, and elsewhere casts EffectType.POCKET_UP to int to compare it with kind. It also loops over condition by index and pulls the matching entry out of conditionValue. The knowledge of which enum belongs to which field, and of how the two lists pair up, belongs in this class.

I keep the public fields exactly as they are. GameController builds a tutorial skill by assigning id, kind, target and effectValue directly and adding a single entry to each list, so changing the fields to enum types would break working callers. A typed way of reading placed over the raw ints gives new code the names it needs, and existing code can move across whenever someone touches it.

For the target and the effect I add two read-only properties, TargetType and Effect. Each checks with Enum.IsDefined whether the stored number has a member and otherwise answers NONE. A plain cast would be shorter, but C# happily casts any int to an enum, so an unknown number would travel on as a nameless value and fall through every switch. NONE is the sensible answer for both, since a skill whose target or effect is unknown should do nothing.

One detail matters for the target: that enum has NULL as well as NONE, and a stored zero is NULL. LeaderSkill gives a zero target its own treatment together with certain kinds, so I must not fold unknown codes into NULL, or a target this client has never heard of could start behaving like that special case. With NONE as the fallback, reading NULL always means that a zero really is stored.

Conditions need the opposite care. Condition.NONE is 0 and stands for no condition, so reading an unknown code as NONE would turn a restriction into none at all, and the skill would apply more widely than the server intends. I therefore offer no conversion from a condition code to a member. HasCondition compares the stored ints with the member's number, so an unknown code simply matches nothing, and IsUnconditional is true only when every stored code is 0 or the list is empty.

Take a response whose condition1 is "19" with value "3", and whose condition2 is "0" with value "0". Today that leaves condition as 19, 0 and conditionValue as 3, 0, and the reader has to know that 19 is SPECIFIED_CHARACTER. Afterwards the lists hold the same numbers, HasCondition(Condition.SPECIFIED_CHARACTER) is true, GetConditionValues for it gives a list with just 3, and IsUnconditional is false.

That example also shows a trap with NONE itself. The second slot is unused, so HasCondition(Condition.NONE) is true for a skill that clearly does have a condition. I could special-case NONE there, but then the method would mean two different things depending on its argument. I prefer to keep it a literal question about the stored slots and say in its comment that IsUnconditional is the one to ask about the skill as a whole.

The values come back as a list and not as a single float. The response carries two pairs, and nothing stops both from using the same condition with different values, for instance two attributes that each qualify. Returning only the first would drop the second silently, and returning 0 for an absent condition could not be told apart from a stored 0. An empty list for absence and stored order for repeats avoid both problems. The method relies on the documented pairing of the two lists, which the tutorial code also respects by adding one entry to each.

Safe fallbacks can hide the fact that the client is out of date, so I also add HasUnknownCode. It is true when the target, the kind or any condition has no member. I leave SetResponseData itself silent: throwing on an unknown code would make a character that loads today fail to load, and whether to warn, hide the skill or ignore it is the caller's decision. The raw number stays in the field for whoever wants to report it.

The lookups also make the append behaviour of SetResponseData untenable. It overwrites the scalars but only adds to the lists. If the instance above is filled again with condition1 "20" and condition2 "0", condition becomes 19, 0, 20, 0 today, and HasCondition would go on reporting SPECIFIED_CHARACTER from the earlier response. Clearing both lists before filling leaves 20, 0. As 20 is past the last member, HasUnknownCode is then true and IsUnconditional stays false. I clear in place and do not assign new lists, so a reference someone already holds still sees the current data.

This is the one change in what an existing method does. CharacterMaster creates a fresh LeaderSkillMaster from the data, and on a fresh instance the lists are empty anyway, so it ends up with the same two entries in the same order as before. Only code that calls SetResponseData repeatedly, or adds entries by hand beforehand, sees a difference, and for it the old result mixes conditions of two skills. Enum.IsDefined boxes its argument and uses reflection, which is fine when a skill is set up; a per-frame reader should probably keep the result.

Tests should pin down the boundary at 19 and 20 for conditions, an unknown and a negative target and kind reading as NONE, and a zero target reading as NULL. They should also cover an empty skill from the parameterless constructor being unconditional, the same condition in both slots returning both values in order, and a second SetResponseData leaving exactly two entries per list. The comments on the file header, the Condition enum and SetResponseData have to follow, since parts of them describe the old behaviour.

@@ -2,9 +2,11 @@
  * Describes one leader skill built from a character response's LeaderSkillData. The three nested
  * enums give names to integer codes: Target, Condition and EffectType. None of them has explicit
  * values, so each member's number is its position counted from 0. The stored fields stay plain
- * ints, so no check ties a parsed number to an enum member. SetResponseData parses id, kind,
- * target and the two condition pairs with StringUtil and adds them to the lists.
+ * ints that keep the codes as received. TargetType, Effect, HasCondition and GetConditionValues read
+ * them by enum member, and HasUnknownCode tells when a code matches none. SetResponseData parses id,
+ * kind, target and the two condition pairs with StringUtil and refills the lists.
  */
+using System;
 using System.Collections.Generic;
 using Game.Core.Net;
 using Base.Util;
@@ -44,7 +46,8 @@
 
   /// <summary>
   /// NONE is 0 and the last member, SPECIFIED_CHARACTER, is 19. Moving a member changes the numbers
-  /// of all members after it.
+  /// of all members after it. NONE stands for no condition, so a code without a member is never read
+  /// as NONE: that would turn an unknown restriction into no restriction.
   /// </summary>
   public enum Condition
   {
@@ -102,6 +105,45 @@
   public List<int> condition = new List<int>();
   public List<float> conditionValue = new List<float>();
 
+  /// <summary>
+  /// The target code as a Target member. A code without a member gives NONE, so NULL always means a
+  /// stored zero.
+  /// </summary>
+  public Target TargetType
+  {
+    get { return Enum.IsDefined(typeof(Target), this.target) ? (Target)this.target : Target.NONE; }
+  }
+
+  /// <summary>
+  /// The kind code as an EffectType member. A code without a member gives NONE.
+  /// </summary>
+  public EffectType Effect
+  {
+    get { return Enum.IsDefined(typeof(EffectType), this.kind) ? (EffectType)this.kind : EffectType.NONE; }
+  }
+
+  /// <summary>
+  /// True when every stored condition code is NONE, or no code is stored. A code without a member
+  /// still counts as a condition, so a skill that has one is not unconditional.
+  /// </summary>
+  public bool IsUnconditional
+  {
+    get { return this.condition.TrueForAll(code => code == (int)Condition.NONE); }
+  }
+
+  /// <summary>
+  /// True when the target, the kind or any condition holds a code that has no enum member.
+  /// </summary>
+  public bool HasUnknownCode
+  {
+    get
+    {
+      return !Enum.IsDefined(typeof(Target), this.target)
+        || !Enum.IsDefined(typeof(EffectType), this.kind)
+        || this.condition.Exists(code => !Enum.IsDefined(typeof(Condition), code));
+    }
+  }
+
   public LeaderSkillMaster()
   {
   }
@@ -115,8 +157,8 @@
   }
 
   /// <summary>
-  /// Scalar fields are overwritten, but the two lists are only appended to. After the first call
-  /// each list holds two entries; a second call on the same instance grows them to four.
+  /// Scalar fields are overwritten, and the two lists are cleared before they are filled. Each list
+  /// holds exactly two entries after any call, whatever the instance held before.
   /// </summary>
   public void SetResponseData(CharacterResponseData.LeaderSkillData data)
   {
@@ -126,6 +168,9 @@
     this.kind = StringUtil.ToInt(data.kind);
     this.target = StringUtil.ToInt(data.target);
     this.effectValue = StringUtil.ToFloat(data.effect_value);
+    // Pairs from an earlier response must not answer for the new one.
+    this.condition.Clear();
+    this.conditionValue.Clear();
     // Index 0 comes from condition1 and condition_value1, index 1 from condition2 and
     // condition_value2.
     this.condition.Add(StringUtil.ToInt(data.condition1));
@@ -133,4 +178,30 @@
     this.conditionValue.Add(StringUtil.ToFloat(data.condition_value1));
     this.conditionValue.Add(StringUtil.ToFloat(data.condition_value2));
   }
+
+  /// <summary>
+  /// True when any slot holds the given condition. An unused slot holds NONE, so ask IsUnconditional
+  /// to learn whether the skill has no condition at all.
+  /// </summary>
+  public bool HasCondition(Condition type)
+  {
+    return this.condition.Contains((int)type);
+  }
+
+  /// <summary>
+  /// The values of every slot that holds the given condition, in stored order. The list is empty
+  /// when the skill does not have the condition.
+  /// </summary>
+  public List<float> GetConditionValues(Condition type)
+  {
+    List<float> values = new List<float>();
+    for (int i = 0; i < this.condition.Count; i++)
+    {
+      if (this.condition[i] == (int)type)
+      {
+        values.Add(this.conditionValue[i]);
+      }
+    }
+    return values;
+  }
 }
